A document routes notify object always passes on all seven kinds of change: points added, changed and removed, and routes added, changed, removed and started. A specialised notify object built on it, say one for a view that only lists routes, cannot ask for fewer, so its receivers get point changes they have to discard. Let a derived notify object choose which of the seven kinds it raises, in any combination. If it chooses none, it should stay silent and create no routes helper. The existing notify object must be created as today and keep raising all seven.

The constructor of DocumentRoutesNotifyObject builds a DocumentsRoutesHelpers for the document OID, attaches one handler to each of the helper's seven events and then calls Initialize. Nothing in that sequence depends on what the receiver wants. Once there is notify info with an OID, the object is wired for every point change and every route change of the document.

That is right for a general container of routes, but it makes the class awkward to build on. The helper is a private field and the only constructor attaches everything, so a derived class has no say in the selection. Its remaining option would be to filter the notifications after they have been raised, by comparing event names. The class already has a better place for the decision, namely the point where the handlers are attached.

So the selection becomes a constructor argument. It has to be known before Initialize runs, because Initialize registers the helper with the session's event manager. A settable property would come too late for that: it could only be assigned after the constructor had returned, and by then the object would already be attached to all seven events. An argument also keeps the selection fixed for the lifetime of the object, so I need no logic for attaching and detaching while events may be arriving.

I represent the selection as a nested flags enum, RouteEventKinds, with one member for each helper event, named exactly like the event. Strings would match the names that receivers see, but a misspelled string would silently select nothing, whereas a misspelled enum member does not compile. The two obvious groups get names of their own, Points and Routes, and All is the union of both. Two booleans for points and routes would be smaller, but they could not express a selection such as only RoutesStarted, and the helper already separates its events that finely.

The new constructor is protected and the existing public one delegates to it with RouteEventKinds.All. RoutesModule registers this type by its Name and its typeof, so the instance is probably created through reflection with the manager and the notify info. Keeping exactly one public constructor with the same two parameters leaves that route alone, whether the creation code matches on arguments or simply takes the public constructor it finds. A second public constructor, or an optional third parameter on the existing one, would put that at risk for no gain.

A derived type then passes its selection to the base constructor and is registered under a name of its own. It needs its own name because the static Name field holds "DocumentRoutesContainer", which already stands for the full container. I do not add such a derived type here, since which views want which events is a separate decision.

Take a derived object that wants only point changes. Today it can only call the two-argument constructor, and all seven handlers are attached, including the four for routes. With the new constructor it passes RouteEventKinds.Points, which is 1, 2 and 4 combined, so 7. The test for PointsAdded computes 7 & 1, which is not zero, and the handler is attached. The test for RoutesAdded computes 7 & 8, which is 0, so that handler is left out, and the same holds for RoutesChanged, RoutesRemoved and RoutesStarted.

For the public constructor the value is All, which is 127. Each of the seven tests is nonzero, so the same seven handlers are attached in the same order as now, followed by the same call to Initialize. The condition on missing notify info or a missing OID still comes first and still returns before any helper exists, so that case does not change either.

An empty selection deserves its own early return. Without it, None would build a helper and register it with the event manager although no handler listens to it. I mask the value with All before comparing it with None, so a value made only of undefined bits, such as 128, is treated as empty too. Leaving the helper null is already an accepted state here, because Dispose checks for null before it detaches anything.

Dispose can keep detaching all seven handlers without knowing the selection. In C#, removing a delegate that was never added to an ordinary event does nothing. The helper's events are probably ordinary ones, but if any has custom accessors, its remove accessor should be checked for the same tolerance. I prefer this to storing the selection in a field just to repeat seven conditions, which could drift apart from those in the constructor. A short comment there explains why the unconditional detaching is intended.

Two existing comments would become inaccurate and have to follow. The header says that a handler is attached to each of the seven events and lists only missing notify info or a missing OID as reasons for having no helper. The comment above Initialize says that every handler is attached by then, which now applies to every selected handler. What that comment says about the unchecked boolean result remains true, and I leave that behaviour alone. I also make no claim that the helper does less work internally for a smaller selection, because this class only controls which of its events are listened to.

A test should pin down the compatibility first: an object made through the two-argument constructor raises all seven event names. Then a small derived class with Points should raise the three point events and none of the four route events, and one with only RoutesStarted should raise exactly that event. A derived class with None should raise nothing and should be disposable without an exception. Disposing a partially attached object is worth a case as well, since that is where handlers are removed that were never attached.

@@ -1,10 +1,12 @@
 /*
  * Exposes route and route-point changes of one document as named notify events. The constructor
  * builds a DocumentsRoutesHelpers for the document OID taken from the notify info, attaches a
- * handler to each of its seven events and then initializes it. Each handler passes the changed
- * OIDs, joined by ToSplitString, to the base notify mechanism under the event's own name. Without
- * notify info or an OID no helper is created, so this object never raises anything. Dispose
- * detaches the handlers, then disposes the helper and then the base.
+ * handler to each selected one of its seven events and then initializes it. The public
+ * constructor selects all seven; a derived class can select fewer through the protected one. Each
+ * handler passes the changed OIDs, joined by ToSplitString, to the base notify mechanism under
+ * the event's own name. Without notify info, an OID or a selected event no helper is created, so
+ * this object never raises anything. Dispose detaches the handlers, then disposes the helper and
+ * then the base.
  */
 using System;
 using System.Web;
@@ -18,24 +20,60 @@
 {
 	public class DocumentRoutesNotifyObject : BaseNotifyObject
 	{
+		// The kinds of change a notify object can raise. Each single kind is named like the helper
+		// event it stands for, and the kinds can be combined freely.
+		[Flags]
+		public enum RouteEventKinds
+		{
+			None = 0,
+			PointsAdded = 1,
+			PointsChanged = 2,
+			PointsRemoved = 4,
+			RoutesAdded = 8,
+			RoutesChanged = 16,
+			RoutesRemoved = 32,
+			RoutesStarted = 64,
+
+			Points = PointsAdded | PointsChanged | PointsRemoved,
+			Routes = RoutesAdded | RoutesChanged | RoutesRemoved | RoutesStarted,
+			All = Points | Routes
+		}
+
 		public static readonly String Name = "DocumentRoutesContainer";
 		private DocumentsRoutesHelpers _DocumentsRoutesHelpers;
 
-		public DocumentRoutesNotifyObject(INotifyObjectManager notifyObjectManager, NotifyObjectInfo notifyObjectInfo) : base(notifyObjectManager, notifyObjectInfo)
+		public DocumentRoutesNotifyObject(INotifyObjectManager notifyObjectManager, NotifyObjectInfo notifyObjectInfo) : this(notifyObjectManager, notifyObjectInfo, RouteEventKinds.All)
+		{
+		}
+
+		// For derived notify objects that raise only some kinds of change. Such a type has to be
+		// registered under a name of its own, because Name stands for the object that raises all
+		// of them.
+		protected DocumentRoutesNotifyObject(INotifyObjectManager notifyObjectManager, NotifyObjectInfo notifyObjectInfo, RouteEventKinds eventKinds) : base(notifyObjectManager, notifyObjectInfo)
 		{
 			// Leaving the helper null is allowed, because Dispose checks for null before
 			// detaching.
 			if (notifyObjectInfo == null || notifyObjectInfo.OID == null) return;
 
+			// With no kind selected nobody would listen to the helper, so it is not created.
+			if ((eventKinds & RouteEventKinds.All) == RouteEventKinds.None) return;
+
 			this._DocumentsRoutesHelpers = new DocumentsRoutesHelpers(notifyObjectManager.JalmeZoSession, notifyObjectInfo.OID.ToOID());
-			this._DocumentsRoutesHelpers.PointsAdded += _DocumentsRoutesHelpers_PointsAdded;
-			this._DocumentsRoutesHelpers.PointsChanged += _DocumentsRoutesHelpers_PointsChanged;
-			this._DocumentsRoutesHelpers.PointsRemoved += _DocumentsRoutesHelpers_PointsRemoved;
-			this._DocumentsRoutesHelpers.RoutesAdded += _DocumentsRoutesHelpers_RoutesAdded;
-			this._DocumentsRoutesHelpers.RoutesChanged += _DocumentsRoutesHelpers_RoutesChanged;
-			this._DocumentsRoutesHelpers.RoutesRemoved += _DocumentsRoutesHelpers_RoutesRemoved;
-			this._DocumentsRoutesHelpers.RoutesStarted += _DocumentsRoutesHelpers_RoutesStarted;
-			// Initialize runs only after every handler is attached, because it registers the
+			if ((eventKinds & RouteEventKinds.PointsAdded) != 0)
+				this._DocumentsRoutesHelpers.PointsAdded += _DocumentsRoutesHelpers_PointsAdded;
+			if ((eventKinds & RouteEventKinds.PointsChanged) != 0)
+				this._DocumentsRoutesHelpers.PointsChanged += _DocumentsRoutesHelpers_PointsChanged;
+			if ((eventKinds & RouteEventKinds.PointsRemoved) != 0)
+				this._DocumentsRoutesHelpers.PointsRemoved += _DocumentsRoutesHelpers_PointsRemoved;
+			if ((eventKinds & RouteEventKinds.RoutesAdded) != 0)
+				this._DocumentsRoutesHelpers.RoutesAdded += _DocumentsRoutesHelpers_RoutesAdded;
+			if ((eventKinds & RouteEventKinds.RoutesChanged) != 0)
+				this._DocumentsRoutesHelpers.RoutesChanged += _DocumentsRoutesHelpers_RoutesChanged;
+			if ((eventKinds & RouteEventKinds.RoutesRemoved) != 0)
+				this._DocumentsRoutesHelpers.RoutesRemoved += _DocumentsRoutesHelpers_RoutesRemoved;
+			if ((eventKinds & RouteEventKinds.RoutesStarted) != 0)
+				this._DocumentsRoutesHelpers.RoutesStarted += _DocumentsRoutesHelpers_RoutesStarted;
+			// Initialize runs only after every selected handler is attached, because it registers the
 			// helper with the session's event manager. Its boolean result is not checked here, so
 			// a helper that fails to start simply never notifies.
 			this._DocumentsRoutesHelpers.Initialize();
@@ -97,6 +135,8 @@
 
 		public override void Dispose()
 		{
+			// All handlers are detached whatever was selected, because detaching one that was never
+			// attached does nothing.
 			if (this._DocumentsRoutesHelpers != null)
 			{
 				this._DocumentsRoutesHelpers.PointsAdded -= _DocumentsRoutesHelpers_PointsAdded;
